A UI attached to a secondary connection has no way to learn ahead of time which requests it may make. It only finds out by calling something and getting error -10, and that error does not say which request was refused. Any connection, main or not, should be able to ask whether it is the main connection and which requests need the main connection. A refused call should also identify the refused request in its error data. The existing error code and message must stay as they are.

Today the service splits its handlers into two groups. The settings and login handlers, plus logout, disconnect, quit and respondClientUpdate, call OnlyAllowMainConnection right after their log line. The respond, activate/deactivate, app and setLocale handlers run on any connection. The split is decided by `_isMainConnection`, which is fixed in the constructor. A client has no way to read that value. It only sees the effect: a LocalRpcException with ErrorCode -10 and the message "API can only be called from main connection".

This is awkward for a UI on a secondary connection. It cannot grey out login or settings controls in advance, because it cannot ask what it is allowed to do. When it tries one of those requests anyway, the error carries no structured detail. If the UI sends several requests in flight, it has to match up the failure itself to know which one was refused. The only server-side record of the refusal is the warn line, and that line is just "API requires main connection" with no method in it.

I want two things, and both serve the same purpose of telling the UI about the main-connection restriction. The first is a new request that any connection can call, which reports `_isMainConnection` and the names of the requests that need the main connection. The second is error data on the -10 rejection that names the refused request. The code -10 and the message text stay exactly as they are, so a client that checks either one keeps working. Data it did not get before is simply ignored by clients that do not read it.

For the rejection data, the simplest route is to let OnlyAllowMainConnection learn its caller's name without changing its twenty-one call sites. An optional parameter marked with CallerMemberName from System.Runtime.CompilerServices does exactly that. Every existing bare `OnlyAllowMainConnection();` call then receives "setDisplayName", "loginCredentials" and so on, filled in at compile time. StreamJsonRpc's LocalRpcException already has an ErrorData property next to ErrorCode, so I set it to a small anonymous object `{ method }`. That reaches the client as the error's data member. I thought about putting the name into the message instead, but the message is a text that clients may compare. Changing it would break that, so data is the right channel.

For the discovery request I need a list of the restricted names. I could build it by reflection over the public methods, but reflection cannot tell which handlers call OnlyAllowMainConnection. Only a hand-kept list can say that. I keep it as a private static string array at the top of the class. Each entry is written with nameof, so renaming a handler either updates the entry or fails to compile. The names match what StreamJsonRpc exposes on the wire, because handlers here are registered under their own method names. That is probably how the service is attached, with no name transform, and it is worth confirming where the RPC target is added.

The list can still drift if someone adds a new restricted handler and forgets it. So OnlyAllowMainConnection checks with Array.IndexOf whether its caller is in the array, and logs a warning if it is not. It does this on every call, not only when rejecting, so a missing entry shows up in the logs of the main connection too. The check is only a warning. The actual gate stays `if (_isMainConnection) { return; }` followed by the throw, unchanged. I deliberately do not make the array the source of truth for the gate. If an entry were missing, a data-driven gate would silently let a secondary connection log in or change settings. A stale discovery list only gives the UI a wrong hint.

The new handler, getConnectionInfo, sits next to ready and has no main-connection check. Its whole point is to be answerable from a secondary connection. It logs at Debug like the other handlers and returns an anonymous object with `isMainConnection` and `mainConnectionOnlyMethods`. I return a clone of the array so nothing downstream can alter the shared static list. The return type is object, like every contract-based handler, so the serializer treats it the same way. I spell the member names in lower camel case directly, so the wire names do not depend on whatever naming policy the formatter uses.

Here is an example on a secondary connection. A request setProfile with "work" currently logs "setProfile to 'work'" and then "API requires main connection". It fails with code -10, the usual message and no data. With the change it logs the same debug line, then "API requires main connection, rejected 'setProfile'". It fails with code -10, the same message, and data {"method":"setProfile"}. No contract logic is reached in either case, because the throw still comes before the contract is built.

Now a second example. Calling getConnectionInfo today is an unknown method, which StreamJsonRpc probably answers with its method-not-found error. After the change, on a secondary connection, it returns isMainConnection false and a list of twenty-one names. That list starts with setDisplayName, setProfile and removeProfile, includes the login and MFA requests, logout, disconnect and quit, and ends with respondClientUpdate. On the main connection the list is the same and isMainConnection is true.

Edge cases. CallerMemberName is only filled in when the argument is omitted. No call site passes one, so every caller gets its own name. A future explicit null would fail the IndexOf check and produce the warning, which is acceptable. Array.IndexOf with a null value on a string array simply returns -1 and does not throw. The anonymous ErrorData object is serialized by whatever formatter the connection uses. An anonymous type with a single string member is about as safe as payloads get for that.

Comments that my change would make false need updating. The file header says what runs where. I extend it to mention the discovery request and the error data, and keep the existing sentences since they stay true. The doc on `_isMainConnection` gains a note that the value is now reported to callers. The doc on OnlyAllowMainConnection gains a sentence about the caller name and error data. The comment in respondClientUpdate says it is the only respond handler needing the main connection. It stays true, and I add that it is therefore the only respond handler in the list, which makes the link visible to whoever edits either place.

Callers inside the program only construct the service and hand it to StreamJsonRpc, as far as I can tell. The constructor signature does not change and no public handler changes its parameters or results. The only things a client can notice are the new request, the new data on -10 errors, and the more specific warn line in the server log.

The new imports are System for Array and System.Runtime.CompilerServices for the attribute. Both go after StreamJsonRpc, which keeps the using block alphabetical.

A test should pin down four things. First, getConnectionInfo reports the constructor's flag. Second, on a non-main instance, every name in the returned list actually throws LocalRpcException with ErrorCode -10 and ErrorData naming that method. Third, the handlers outside the list, such as setLocale or respondMotd, do not throw. Fourth, the message text is still "API can only be called from main connection". A reflection-based test that invokes every public handler on a non-main instance and compares the throwing set with the reported list would catch the drift that the runtime warning only logs.

@@ -6,6 +6,11 @@
  * when this instance does not serve the main connection. The respond*, activate/deactivate, app*
  * and setLocale handlers skip that check and run on any connection. ready goes to the action
  * center instead, and logout, disconnect and quit return nothing.
+ *
+ * getConnectionInfo runs on any connection. It reports whether this instance serves the main
+ * connection together with the names of the requests that need it, so a UI can tell in advance
+ * which calls would be refused. A refused call still fails with error code -10 and the same
+ * message, and its error data names the request that was refused.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -17,14 +22,46 @@
 using Shared.Client.Logic.Components.Ui.Saml.Types;
 using Shared.Debug;
 using StreamJsonRpc;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower {
 	public class EmpowerRpcService {
+		/// <summary>
+		/// Request names whose handlers call OnlyAllowMainConnection. getConnectionInfo hands this
+		/// list to the UI, so it has to be kept in step with the handlers below;
+		/// OnlyAllowMainConnection warns when it is reached from a handler missing here.
+		/// </summary>
+		private static readonly string[] MainConnectionOnlyMethods = {
+			nameof(setDisplayName),
+			nameof(setProfile),
+			nameof(removeProfile),
+			nameof(setAutoStart),
+			nameof(setAutoSaml),
+			nameof(verifyUserApproval),
+			nameof(setProvidedUrl),
+			nameof(validateUrl),
+			nameof(setMimeUrl),
+			nameof(loginCredentials),
+			nameof(loginSaml),
+			nameof(loginCertificate),
+			nameof(loginMfaCode),
+			nameof(loginMfaFido2),
+			nameof(loginMfaFido2Pin),
+			nameof(loginMfaPush),
+			nameof(cancelLogin),
+			nameof(logout),
+			nameof(disconnect),
+			nameof(quit),
+			nameof(respondClientUpdate)
+		};
+
 		private readonly EmpowerActionCenter _empowerActionCenter;
 		private readonly EmpowerIncomingContractLogic _incomingContractLogic;
 		/// <summary>
 		/// Fixed at construction; when false, every handler that calls OnlyAllowMainConnection
-		/// fails with error code -10 instead of doing its work.
+		/// fails with error code -10 instead of doing its work. getConnectionInfo reports this
+		/// value to the caller.
 		/// </summary>
 		private readonly bool _isMainConnection;
 
@@ -48,6 +85,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs on any connection. Tells the caller whether this instance serves the main
+		/// connection and which requests would be refused with error code -10 if it does not.
+		/// The list is a copy, so the caller cannot change what later calls report.
+		/// </summary>
+		public object getConnectionInfo() {
+			Log.Debug($"getConnectionInfo, main connection: '{_isMainConnection}'");
+			return new {
+				isMainConnection = _isMainConnection,
+				mainConnectionOnlyMethods = (string[])MainConnectionOnlyMethods.Clone()
+			};
+		}
+
 		public object setDisplayName(string name) {
 			Log.Debug($"setDisplayName with '{name}'");
 			// The check comes after logging, so rejected calls still leave a debug line. It comes
@@ -348,7 +398,8 @@
 
 		public object respondClientUpdate(string id) {
 			Log.Debug($"respondClientUpdate with id: {id}");
-			// This is the only respond handler that requires the main connection.
+			// This is the only respond handler that requires the main connection, and so the only
+			// one listed in MainConnectionOnlyMethods.
 			OnlyAllowMainConnection();
 			return _incomingContractLogic.ContractResponse(new RespondClientUpdateContractLogic(new RespondGenericContract {
 				Id = id
@@ -373,11 +424,17 @@
 		/// <summary>
 		/// On the main connection it returns at once. Otherwise it logs a warning and throws
 		/// LocalRpcException, which ends the calling handler before any contract logic is created.
+		/// The calling handler's name is filled in automatically and sent back as the error data,
+		/// so a client can see which request was refused. A handler that calls this but is missing
+		/// from MainConnectionOnlyMethods only produces a warning; the check itself is unaffected.
 		/// </summary>
-		private void OnlyAllowMainConnection() {
+		private void OnlyAllowMainConnection([CallerMemberName] string method = null) {
+			if (Array.IndexOf(MainConnectionOnlyMethods, method) < 0) {
+				Log.Warn($"'{method}' requires main connection but is missing from MainConnectionOnlyMethods");
+			}
 			if (_isMainConnection) { return; }
-			Log.Warn("API requires main connection");
-			throw new LocalRpcException($"API can only be called from main connection") { ErrorCode = -10 }; // StreamJsonRpc answers -32000 to other exceptions
+			Log.Warn($"API requires main connection, rejected '{method}'");
+			throw new LocalRpcException($"API can only be called from main connection") { ErrorCode = -10, ErrorData = new { method } }; // StreamJsonRpc answers -32000 to other exceptions
 		}
 	}
 }
